Sortable column headers only show which column is sorted, and in which direction, by adding an arrow to the link text. Stylesheets and scripts have nothing to hook onto, so the active header cannot be styled differently. The link for the sorted column should carry CSS classes for the sorted state and its direction, while keeping any class the caller already passes.

The full `SortableColumn` overload checks whether `sortColumn` equals the `SortColumn` route value. If it does, it flips the direction for the link and appends " ▼" when the current `SortDirection` is "Descending" and " ▲" otherwise. After that it calls `HtmlHelper.GenerateLink` and passes `htmlAttributes` through unchanged. So the only mark on the active header is a character in its text. A grid that wants a bold or shaded sorted header, or a script that wants to find it, has to parse that text. The helper already knows which column is sorted and which way, so it should expose that in markup.

I want the link to carry class "sorted", plus "sorted-asc" or "sorted-desc". The direction follows the same test that picks the arrow: "Descending" gives "sorted-desc" and gives " ▼". I compute the class inside the existing matching branch. The branch already reads `SortDirection`, so I read that value once into a local instead of calling `ToString` three times. The existing requirement stays: a matching column still needs a non-null `SortDirection`. Columns that are not sorted get no class and pass `htmlAttributes` through exactly as today. This matters because the shorter overload passes null there.

Another option is to make callers add the class through `htmlAttributes` themselves. But only the helper compares the column with the route data, and the shorter overloads do not accept attributes at all. So the helper has to do it. I also must not write into the caller's `htmlAttributes`. A view could reuse one dictionary for every header, and then the class would leak into later columns. So I copy it into a new `Dictionary<string, object>` with `StringComparer.OrdinalIgnoreCase`. That way a caller key of "Class" is found and extended rather than duplicated as a second attribute. If a class already exists and is non-empty, I append with a space. Otherwise I set it. One edge case: a caller dictionary that holds both "class" and "Class" would make the case-insensitive copy throw. Such input is already contradictory, so I accept it. `Dictionary` and `StringComparer` come from namespaces the file already imports.

Example: route data has SortColumn "Name" and SortDirection "Ascending", and the header is for "Name". Today the link text is "Name ▲", the link has no class, and the link asks for Descending. With the change the text and target are the same, and the anchor gets class "sorted sorted-asc". If the caller also passed class "col-head", the result is "col-head sorted sorted-asc". A "Date" header on the same page renders exactly as before. A test should check these three cases. It should also check that the caller's dictionary still holds only its original class afterwards.

The class summary describes the helpers' visible output, so I extend it to mention the new classes. I also update the comment above the comparison.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Helpers for sortable grid headers and a numbered pager. Their links keep the current route
-	/// values.
+	/// values. The header of the sorted column gets the CSS classes "sorted" and "sorted-asc" or
+	/// "sorted-desc".
 	/// </summary>
 	public static class GridViewHelpers
     {
@@ -54,14 +55,17 @@
             // a duplicate key.
             routeValues.Add("sortColumn", sortColumn);
 
-            // Clicking the column that is already sorted flips the direction and adds an arrow for
-            // the current order. The column-name comparison is case-sensitive.
+            // Clicking the column that is already sorted flips the direction and adds an arrow and
+            // CSS classes for the current order. The column-name comparison is case-sensitive.
+            string sortClass = null;
             if (sortColumn == (string)html.ViewContext.RouteData.Values["SortColumn"])
             {
                 // A matching column requires a SortDirection route value, since ToString is called
                 // on it.
-                routeValues.Add("sortDirection", (html.ViewContext.RouteData.Values["SortDirection"].ToString() == "Descending" ? "Ascending" : "Descending"));
-                linkText += (html.ViewContext.RouteData.Values["SortDirection"].ToString() == "Descending" ? " ▼" : " ▲"); // UTF Down/Up triangle
+                string currentDirection = html.ViewContext.RouteData.Values["SortDirection"].ToString();
+                routeValues.Add("sortDirection", (currentDirection == "Descending" ? "Ascending" : "Descending"));
+                linkText += (currentDirection == "Descending" ? " ▼" : " ▲"); // UTF Down/Up triangle
+                sortClass = (currentDirection == "Descending" ? "sorted sorted-desc" : "sorted sorted-asc");
             }
             else
             {
@@ -69,7 +73,19 @@
                 routeValues.Add("sortDirection", html.ViewContext.RouteData.Values["SortDirection"]);
             }
 
-            return HtmlHelper.GenerateLink(html.ViewContext.RequestContext, html.RouteCollection, linkText, null, actionName, controllerName, routeValues, htmlAttributes);
+            IDictionary<string, object> attributes = htmlAttributes;
+            if (sortClass != null)
+            {
+                // Work on a copy, so the caller's attributes are never changed.
+                attributes = (htmlAttributes != null ? new Dictionary<string, object>(htmlAttributes, StringComparer.OrdinalIgnoreCase) : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+                object existingClass;
+                if (attributes.TryGetValue("class", out existingClass) && existingClass != null && existingClass.ToString().Length > 0)
+                    attributes["class"] = existingClass.ToString() + " " + sortClass;
+                else
+                    attributes["class"] = sortClass;
+            }
+
+            return HtmlHelper.GenerateLink(html.ViewContext.RequestContext, html.RouteCollection, linkText, null, actionName, controllerName, routeValues, attributes);
         }
         #endregion
 
